The countdown bomb's number looks the same on its last move as on its first, so players easily miss one about to go off. Let designers opt in to a larger number once few moves remain. Bombs without that setup must look as they do today.

The bomb's only sign of urgency is the digit itself. onPieceCreated writes BoomMoves into the text mesh and sets its fontSize to 120, and onPlayerMove then rewrites the text with one less and never touches the size. With BoomMoves at 5, the player sees 5, 4, 3, 2, 1 and 0 all at size 120, so a bomb one move from firing carries no more weight on the board than a fresh one.

I want two inspector fields beside weightedSpawn: the number of moves left at which the warning begins, and the font size to use from then on. A colour change is the obvious alternative, but nothing here sets the text colour at creation, so if piece objects are reused, which I would have to check, a tint could leak into the next bomb. Size has no such problem, because onPieceCreated already puts it back to 120 for every piece.

The threshold defaults to 0, and I treat that as off with an explicit test. A bare comparison would not do: a count of 0 would satisfy it and enlarge the text at the moment of firing even for designers who never asked. With the warning off, the size is left alone after creation. The check reads the count from the text, as onPlayerMove does, so no second copy of the count can drift from what is displayed. It also has to run at creation, since a level may start bombs at or below the threshold.

With a threshold of 2, a size of 160 and BoomMoves at 5, the counts 5, 4 and 3 stay at 120, and 2, 1 and 0 show at 160; the bomb keeps the larger number while it flies off. With BoomMoves at 2 it starts at 160. A test should pin down those two cases, plus the default, where every count stays at 120 and the bomb still fires on exactly zero. How large a number fits the bomb's artwork is probably a per-prefab judgement, which is why the size is a field too.

@@ -12,6 +12,11 @@
 public class CountDownBoom : PieceDefinition
 {
 	public bool weightedSpawn = false;
+	/// <summary>
+	/// Moves left at which the count switches to warningFontSize; 0 turns the warning off.
+	/// </summary>
+	public int warningMoves = 0;
+	public int warningFontSize = 160;
 	int totalWeight = 0;
 	int selected;
 	int addedWeight;
@@ -85,7 +90,18 @@
 		countdownText = gp.thisPiece.transform.FindChild ("CountDownText").GetComponent<TextMesh>();
 		countdownText.text = wc.BoomMoves.ToString ();
 		countdownText.fontSize = 120;
+		applyWarningSize ();
+	}
 
+	/// <summary>
+	/// Enlarges the current countdownText once its count is down to warningMoves. The size is
+	/// never shrunk here; onPieceCreated resets it for each new piece.
+	/// </summary>
+	void applyWarningSize()
+	{
+		if (warningMoves > 0 && int.Parse(countdownText.text) <= warningMoves) {
+			countdownText.fontSize = warningFontSize;
+		}
 	}
 
 	public override void onPlayerMove(Board board)
@@ -94,6 +110,7 @@
 		// The count is parsed back from the text, so with BoomMoves 3 the bomb fires on the third
 		// move; only an exact zero triggers it.
 		countdownText.text = (int.Parse(countdownText.text)-1).ToString ();
+		applyWarningSize ();
 		if (int.Parse(countdownText.text) == 0) {
 			BoomFireEffect (board);
 			wc.CountDownBoomTriger ();
